WriteDataToMapData accepts a map name, sizes and a camera position, but does nothing with them, so map info can only be changed by editing the XML by hand. A saved map should be available to ReadMapData at once and still be there after a reload, with the rest of the document's data kept. The world map must be savable too, including its scale; saving only its sizes must not lose the scale. Callers should be told whether the save worked. A save that is refused or fails must leave the loaded data unchanged, and a file that could not be parsed must never be overwritten.

WriteDataToMapData takes nine parameters, copies dom into a local named root, tests it against null and then runs an empty block. Whatever the caller passes, the document, the dictionary and the file stay as they were. The method returns void, so the caller has no sign that the values were dropped. That is the whole problem: the reading half of this class works and the writing half is a signature without a body.

Take a call for a map named Town with sizes 200 and 150 and camera 100.5 and 75. At present nothing happens, and if Town has no record, a following ReadMapData("Town", ...) returns false. I know that WorldMap.cs falls back to sizes of 0 and a zero centre in that case. After the change the document gains a Town element with size_x="200", size_z="150", camera_position_x="100.5" and camera_position_z="75", the file is saved, and ReadMapData returns true with those four numbers.

The natural place to write is dom, since InitInfoReader already parses the file into it. The alternative the code hints at is JSON, because AddOrCreateNode builds JSON values, but ReadMapData is served from a dictionary filled from the XML. A map saved as JSON would not come back through ReadMapData, so I stay with the XML and its existing element and attribute names.

The world map needs its own treatment. The reader distinguishes it by comparing the name with MapCategory.WorldMap.ToString(), asks only for sizes, and gives it a camera of 0 and 0. Writing has to follow the same rule, so I move that comparison into IsWorldMapName and use it in the JSON reader, the XML reader and the writer. Three copies of one rule would be an invitation for them to drift apart.

WriteDataToMapData has no parameter for the scale. If a caller uses it for WorldMap, I store only the sizes and leave WorldMapScale alone. Given an element with sizes 200 and 150 and scale 2, saving 300 and 250 today changes nothing; afterwards the element holds 300 and 250 and the scale is still 2. To set the scale as well I add WriteWorldMapData, which takes the two sizes and the scale. An optional scale parameter on the old method would be ambiguous, because omitting it could mean either 1 or keep what is there.

Keeping unrelated data matters beyond the scale. BuildMapEntry makes a fresh element, writes the supplied values, then copies every attribute of the old element that the call does not set, plus its text and children. I escape the copied strings, because SecurityElement.Attribute and Text hand back unescaped text while the setters reject characters such as a raw angle bracket. Comments in the XML are probably dropped by the parser already, so they would not survive a save; I accept that.

Numbers are formatted with the invariant culture and the "R" format. The XML reader parses with CultureInfo.InvariantCulture, so writing 100.5 as "100,5" on a machine with a comma separator would make the entry unreadable. "R" keeps a float exact across the round trip. NaN and infinity are refused, since no map can sensibly have such a size or position.

A map name becomes an element tag, so "Old Town" with a space or "1st" with a leading digit would produce a file that the parser may reject on the next load, taking every other map with it. XmlReader.IsName checks this, and System.Xml is the right authority for what counts as a name. The attribute names are caller supplied too, so they get the same test.

Before anything is replaced, the new element goes through ReadDataFromXMLNode. The record it returns is exactly what a reload would build from that element, so the dictionary and the file cannot disagree. For a map that has no element yet, it also catches a caller who passes attribute names the reader does not look for: the record comes back null and the save is refused instead of leaving an entry that vanishes on the next load.

Repeated tags need care as well. InitInfoReader walks the children in order and stores by tag, so a later record replaces an earlier one. If I updated the first match, the new values would be overridden after a reload. StoreMapEntry therefore searches from the end and replaces the last element with that tag, or appends one when there is none.

The most serious risk is data loss. When the parser is null and there is no earlier document, InitInfoReader puts a bare root into dom. For an empty file that is right, but for a file with content that could not be parsed, saving would replace someone's maps with a nearly empty document. I add m_canSaveDom, switched off at the start of a load and switched on only when a document came back or the file has length 0. If the load throws, it stays off. How LoadXml reports malformed input still has to be checked; the flag covers both a null result and an exception, but not a partly filled document.

Uninitialize clears the dictionary but keeps dom. PanelLogicManager calls it, and a save afterwards would leave a dictionary with a single map in it, which looks loaded but is not. Switching the flag off there makes a later save fail until the reader is initialised again, and that is easier to reason about.

Failure has to leave memory as it was. I put the changed children into a copy of the list, assign it to dom, and save; if saving throws, the exception is logged and the old list goes back. The dictionary is updated only after success. The XML text is built before the file is opened, so a serialisation error cannot truncate it. A full disk in the middle of the write could still damage the file, and I leave that out of scope. Changing the return type from void to bool keeps ordinary calls compiling.

Tests should pin down the round trip: save a new map, call InitInfoReader again and compare the four values, preferably under a comma-decimal culture. Further cases are WorldMap sizes saved with the scale kept, WriteWorldMapData changing the scale, an unknown attribute surviving, and a repeated tag returning the new values. On the refusing side, a name with a space, a NaN size, a save after Uninitialize and a save over an unparsable file should all return false with the file's content untouched.

@@ -5,7 +5,9 @@
  * if none exists, parses it, and falls back to a bare root element. Each child element of the root
  * is one map: the WorldMap entry needs only sizes and may carry a scale, while every other entry
  * needs sizes and a camera position. The JSON helpers read the same kind of data from a JSON file
- * on each call, apart from the dictionary.
+ * on each call, apart from the dictionary. The write methods put one map into the parsed document,
+ * save that document to the XML file and update the dictionary; they too need Initialize or
+ * InitInfoReader to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
 public class WorldMapInfoReader : Singleton<WorldMapInfoReader>
 {
     /// <summary>
-    /// The WorldMap name is compared with map names to choose which parse rules apply.
+    /// The WorldMap name is compared with map names to choose which parse and write rules apply.
     /// </summary>
     public enum MapCategory
     {
@@ -75,9 +77,16 @@
     public float camera_position_z;
 
     /// <summary>
-    /// Root element of the parsed XML, replaced whenever InitInfoReader produces a document.
+    /// Root element of the parsed XML, replaced whenever InitInfoReader produces a document and
+    /// updated in place by the write methods.
     /// </summary>
     private SecurityElement dom;
+
+    /// <summary>
+    /// True only while dom may be written over the XML file without losing content that was never
+    /// parsed.
+    /// </summary>
+    private bool m_canSaveDom = false;
 
     /// <summary>
     /// Keyed by XML element tag; entries that fail to parse are left out rather than stored with
@@ -140,10 +149,13 @@
     }
 
     /// <summary>
-    /// Clears only the map dictionary; dom and the public fields keep their values.
+    /// Clears the map dictionary and refuses writes until the next load; dom and the public fields
+    /// keep their values.
     /// </summary>
     public override void Uninitialize()
     {
+        m_canSaveDom = false;
+
         if (m_mapInfo_PassData != null)
         {
             m_mapInfo_PassData.Clear();
@@ -165,6 +177,9 @@
     {
         if (m_mapInfo_PassData == null)
              return;
+
+        // Writes stay off until this load has finished, even if it ends in an exception.
+        m_canSaveDom = false;
 
         // Clearing first means a reload drops maps that were removed from the file.
         m_mapInfo_PassData.Clear();
@@ -191,10 +206,16 @@
                 {
                     {
                         SecurityParser parser = Mono.Xml.MonoXmlUtils.LoadXml(mapInfoFilePath);
+                        bool b_parsed = false;
                         if (parser != null)
                         {
                             dom = parser.ToXml();
+                            b_parsed = (dom != null);
                         }
+
+                        // A file that has content but gave no document must not be overwritten;
+                        // an empty file has nothing to lose.
+                        m_canSaveDom = b_parsed || new System.IO.FileInfo(mapInfoFilePath).Length == 0;
 
                         // With no parsed document and no earlier one, dom becomes a bare
                         // MiniMapInWorldMapInfo root, so the loop below adds no maps.
@@ -253,7 +274,7 @@
             float colCameraX = 50f;
             float colCameraZ = 50f;
 
-            if (mapName != MapCategory.WorldMap.ToString())
+            if (IsWorldMapName(mapName) == false)
             {
                 bool b_hasSizeX = false;
                 bool b_hasSizeZ = false;
@@ -307,7 +328,7 @@
             float colCameraX = 50f;
             float colCameraZ = 50f;
 
-            if (mapName != MapCategory.WorldMap.ToString())
+            if (IsWorldMapName(mapName) == false)
             {
                 // The && chain stops at the first attribute that fails; SecurityElement.Attribute
                 // gives null for an absent attribute, and TryParse returns false for null, so one
@@ -341,8 +362,8 @@
     }
 
     /// <summary>
-    /// Looks only in the dictionary filled by InitInfoReader and returns false, leaving the public
-    /// fields untouched, when mapName has no record.
+    /// Looks only in the dictionary filled by InitInfoReader and the write methods, and returns
+    /// false, leaving the public fields untouched, when mapName has no record.
     /// </summary>
     public bool ReadMapData(string mapName, MapCategory mapCategory)
     {
@@ -438,18 +459,159 @@
         return false;
     }
 
-    public void WriteDataToMapData(string mapName
+    /// <summary>
+    /// Saves one map to the document, the XML file and the dictionary; attributes not set here keep
+    /// their values. For WorldMap only the sizes are stored, since its camera position is never
+    /// read. Returns false, leaving the loaded data unchanged, when the map cannot be saved.
+    /// </summary>
+    public bool WriteDataToMapData(string mapName
         , string attrSizeXName, float mapSizeX
         , string attrSizeZName, float mapSizeZ
         , string attrCameraXName, float mapCameraPosX
         , string attrCameraZName, float mapCameraPosZ
         )
     {
-        //XML
-        SecurityElement root = dom;
-        if (root != null)
-        {
-        }
+        Dictionary<string, float> values = new Dictionary<string, float>();
+        values[attrSizeXName] = mapSizeX;
+        values[attrSizeZName] = mapSizeZ;
+
+        if (IsWorldMapName(mapName) == false)
+        {
+            values[attrCameraXName] = mapCameraPosX;
+            values[attrCameraZName] = mapCameraPosZ;
+        }
+
+        return StoreMapEntry(mapName, values);
+    }
+
+    /// <summary>
+    /// Saves the WorldMap entry including its scale, under the same rules as WriteDataToMapData.
+    /// </summary>
+    public bool WriteWorldMapData(float mapSizeX, float mapSizeZ, float mapScale)
+    {
+        Dictionary<string, float> values = new Dictionary<string, float>();
+        values[attrSizeXName] = mapSizeX;
+        values[attrSizeZName] = mapSizeZ;
+        values[attrWorldMapScaleName] = mapScale;
+
+        return StoreMapEntry(MapCategory.WorldMap.ToString(), values);
+    }
+
+    private static bool IsWorldMapName(string mapName)
+    {
+        return mapName == MapCategory.WorldMap.ToString();
+    }
+
+    private bool StoreMapEntry(string mapName, Dictionary<string, float> values)
+    {
+        if (m_canSaveDom == false || dom == null)
+        {
+            UnityEngine.Debug.LogError("Map Info Write Error!!!! Map info is not loaded: " + mapName);
+            return false;
+        }
+
+        ArrayList oldNodes = dom.Children;
+        ArrayList newNodes = (oldNodes != null) ? new ArrayList(oldNodes) : new ArrayList();
+
+        // The last element with a tag wins on load, so that is the one to replace.
+        SecurityElement oldEntry = null;
+        int index = newNodes.Count;
+        while (oldEntry == null && index > 0)
+        {
+            index--;
+            SecurityElement node = newNodes[index] as SecurityElement;
+            if (node != null && node.Tag == mapName)
+            {
+                oldEntry = node;
+            }
+        }
+
+        // Reading the new element back gives the record a reload would give, or null when the
+        // entry could not be loaded again.
+        SecurityElement newEntry = BuildMapEntry(mapName, oldEntry, values);
+        MapInfoPassData mapData = ReadDataFromXMLNode(mapName, newEntry);
+        if (mapData == null)
+        {
+            UnityEngine.Debug.LogError("Map Info Write Error!!!! Invalid map data: " + mapName);
+            return false;
+        }
+
+        if (oldEntry != null)
+        {
+            newNodes[index] = newEntry;
+        }
+        else
+        {
+            newNodes.Add(newEntry);
+        }
+
+        dom.Children = newNodes;
+        if (SaveDom() == false)
+        {
+            dom.Children = oldNodes;
+            return false;
+        }
+
+        m_mapInfo_PassData[mapName] = mapData;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the element for one map from values and whatever else oldEntry holds; returns null
+    /// for a name that is not valid XML or a number that is not finite.
+    /// </summary>
+    private static SecurityElement BuildMapEntry(string mapName, SecurityElement oldEntry, Dictionary<string, float> values)
+    {
+        if (string.IsNullOrEmpty(mapName) || System.Xml.XmlReader.IsName(mapName) == false)
+            return null;
+
+        SecurityElement entry = new SecurityElement(mapName);
+        foreach (KeyValuePair<string, float> pair in values)
+        {
+            if (System.Xml.XmlReader.IsName(pair.Key) == false || float.IsNaN(pair.Value) || float.IsInfinity(pair.Value))
+                return null;
+
+            // Invariant like the XML reader; "R" keeps the exact float value.
+            entry.AddAttribute(pair.Key, pair.Value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        if (oldEntry != null)
+        {
+            Hashtable oldAttributes = oldEntry.Attributes;
+            if (oldAttributes != null)
+            {
+                foreach (string attrName in oldAttributes.Keys)
+                {
+                    if (values.ContainsKey(attrName) == false)
+                    {
+                        // Attribute returns unescaped text, while AddAttribute expects it escaped.
+                        entry.AddAttribute(attrName, SecurityElement.Escape(oldEntry.Attribute(attrName)));
+                    }
+                }
+            }
+
+            entry.Text = SecurityElement.Escape(oldEntry.Text);
+            entry.Children = oldEntry.Children;
+        }
+
+        return entry;
+    }
+
+    private bool SaveDom()
+    {
+        try
+        {
+            // The text is complete before the file is opened, so a failure here cannot truncate it.
+            string xmlText = dom.ToString();
+            System.IO.File.WriteAllText(WorldMapInfoReader.xmlFilePath, xmlText);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.LogError(ex.ToString());
+        }
+
+        return false;
     }
 
     /// <summary>
